When a client asks for library data or library cache data that the service cannot supply, the fault says only "Cannot find library data." or "Cannot find library cache data.". It never says which checksum was asked for. For cache data, a server without a cache manager gives the same text as a cache that lacks the item, so a setup problem looks like an ordinary miss. The fault's reason should name the checksum and, for cache data, the resolution and which of the two causes applies. The fault type and its detail text must stay as they are, since clients may compare them.

The two operations that return a stream signal absence by throwing a FaultException<string>. In GetLibraryData this happens when the searched stream is null, and in GetLibraryCacheData it happens twice: once when the ICacheDataManager is null, and once when GetCacheData returns null. Each throw passes the same literal for both constructor arguments, so the detail and the reason are identical and neither carries anything about the request. Whoever reads the fault learns that something was not found, but not what.

The cache case is the worse of the two. The comment above the manager check admits that a missing manager is reported with the same text as missing data and that the client cannot tell the two apart. Those situations call for different reactions. A miss is normal for a cache and probably leads the client to build or upload the item, whereas an absent manager means that no request for cache data can succeed until someone looks at the server. A client or support person with only the present text has no basis for choosing between them.

The constructor already offers the right split. The first argument is the typed detail, which code is most likely to compare, and the second is the reason, which becomes the exception's message and is meant for people. I keep the detail exactly as it stands, "Cannot find library data." or "Cannot find library cache data.", and put the specifics into the reason only. A client that catches the typed fault and checks Detail then sees no difference, while anything that displays or records the message gets the useful text.

I considered giving the missing manager its own detail text, or its own fault type, so that code could branch on it. Both would alter what existing clients receive in the part they are most likely to test, and a new type might also need a matching declaration on the service contract, which lies outside this class. Returning null for a missing manager is no better, because a null stream carries no explanation at all. Improving the reason fixes the lack of information without moving the contract.

Take a request for library data with checksum 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the searcher returns null. Today both detail and reason are "Cannot find library data.". Afterwards the detail is the same and the reason is "Cannot find library data for checksum 3f2504e0-4f89-11d3-9a0c-0305e82c3301.". The Guid is formatted with its default form, lowercase with hyphens, so it can be searched for directly.

For the same checksum in the cache, the present reason is "Cannot find library cache data." whichever check fails. With the new text it starts with "Cannot find library cache data for checksum 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at resolution", followed by the requested resolution. It then ends either with ": no cache manager is available." or with ": the cache returned no data.". I report the resolution the client passed and not the location it is converted to, because the client knows only the former, and because in the manager case the conversion has not run yet.

I build the faults in two small private static methods, one for library data and one for cache data. The cache fault is needed in two places that differ only in the cause, so writing the formatting twice would invite the texts to drift apart, and the fixed detail would again be a literal repeated by hand. The methods return the exception and the operations still throw it themselves, so the compiler keeps seeing that the null branches end there. Being static and without state, they suit a class that serves all calls from one instance, and the host, which creates its ServiceHost from typeof(LocalFileDataService), needs nothing different.

The edge cases are mild. A resolution value without a member name would print as its number, assuming FileResolutions is an ordinary enum, which is still readable. An empty Guid prints as zeros, which is itself a helpful hint that the caller sent no real checksum. A stream that exists but has length zero is still returned and not turned into a fault, because the checks remain plain null checks. The conditions and their order do not move, so a missing manager is still noticed before the cache is asked for anything.

Two pieces of text have to follow. The comment that says the client cannot tell the causes apart becomes false, so it now says that the detail is shared and the reason differs. The opening description says that read operations log failures and rethrow them; I add that a fault for missing data goes to the client without being logged. That rests on typed faults bypassing the logging handlers, which I should confirm in both operations. I also give GetLibraryCacheData a summary that states the rule for detail and reason.

A test should pin down both halves for all three throws: Detail equals the old literal exactly, and Message contains the checksum. For the cache it should also check that the resolution appears and that the two causes produce different messages. The one compatibility point left to check is whether any client compares the message where it ought to compare the detail; such a client would have to switch, and that is the only visible cost I expect.

@@ -4,7 +4,8 @@
  * ServerServiceProvider.Services on every call. The Info operations open a stream only to read its
  * length and close it right away, while the data operations hand the open stream to WCF to send.
  * The read operations log failures and rethrow them; the save and clean operations log failures
- * and swallow them.
+ * and swallow them. Data that cannot be found is no such failure: the data operations answer it
+ * with a fault that is not logged, whose detail is a fixed text and whose reason names the request.
  */
 using System;
 using System.IO;
@@ -90,9 +91,7 @@
                 Stream stream = searcher.GetDataStream(checksum);
                 if (stream == null)
                 {
-                    throw new FaultException<string>(
-                        "Cannot find library data.",
-                        "Cannot find library data.");
+                    throw CreateLibraryDataFault(checksum);
                 }
 
                 return stream;
@@ -161,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// The stream is returned open, as in GetLibraryData. A missing cache manager and missing
+        /// data both raise a fault with the same detail; the reason names the checksum, the
+        /// resolution and which of the two causes applies.
+        /// </summary>
         [OperationBehavior(AutoDisposeParameters = true)]
         Stream IFileDataService.GetLibraryCacheData(
             Guid checksum, FileResolutions resolution)
@@ -169,13 +173,13 @@
             try
             {
                 var manager = serviceProvider.GetService<ICacheDataManager>();
-                // Unlike GetLibraryCacheDataInfo, a missing cache manager is reported with the
-                // same fault text as missing data, so the client cannot tell the two apart.
+                // Unlike GetLibraryCacheDataInfo, a missing cache manager is reported as a fault.
+                // It shares its detail with missing data, and the reason tells the two apart.
                 if (manager == null)
                 {
-                    throw new FaultException<string>(
-                        "Cannot find library cache data.",
-                        "Cannot find library cache data.");
+                    throw CreateLibraryCacheDataFault(
+                        checksum, resolution,
+                        "no cache manager is available");
                 }
 
                 var location =
@@ -184,9 +188,9 @@
                     manager.GetCacheData(checksum, location);
                 if (stream == null)
                 {
-                    throw new FaultException<string>(
-                        "Cannot find library cache data.",
-                        "Cannot find library cache data.");
+                    throw CreateLibraryCacheDataFault(
+                        checksum, resolution,
+                        "the cache returned no data");
                 }
 
 
@@ -278,5 +282,36 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The detail is a fixed text because clients may compare it; only the reason names the
+        /// checksum.
+        /// </summary>
+        private static FaultException<string> CreateLibraryDataFault(Guid checksum)
+        {
+            return new FaultException<string>(
+                "Cannot find library data.",
+                string.Format(
+                    "Cannot find library data for checksum {0}.",
+                    checksum));
+        }
+
+        /// <summary>
+        /// The detail is the same for every cause; the reason names the checksum, the resolution
+        /// the client asked for and the cause, which is given without a closing full stop.
+        /// </summary>
+        private static FaultException<string> CreateLibraryCacheDataFault(
+            Guid checksum, FileResolutions resolution, string cause)
+        {
+            return new FaultException<string>(
+                "Cannot find library cache data.",
+                string.Format(
+                    "Cannot find library cache data for checksum {0} at resolution {1}: {2}.",
+                    checksum, resolution, cause));
+        }
+
+        #endregion
     }
 }
